Signal quality results can reach their cells as NaN or infinity. An RMS or peak error of exactly 0% turns into negative infinity in the dB results, a symbol frequency of zero makes the peak locations infinite or undefined, and any non-finite figure from the demodulation is copied straight through. Only gain imbalance and quadrature error have an invalid state today, and only for the raw value 999. Please store every numeric result without a finite value as the invalid value already used for those two. Ordinary finite figures, including a 0% reading itself, must stay exactly as they are.

The processing step copies the demodulation scalars into local doubles, derives dB forms and peak times from some of them, and later hands the locals to the result cells. Only two of those figures have any notion of being unavailable: gain imbalance and quadrature error are compared with 999 and swapped for ScalarResult.InvalidValue. Every other figure is taken at face value, whatever the arithmetic makes of it.

The clearest gap is the percent-to-dB conversion. It is Math.Log10(value / 100.0) * 20.0, and the comment above the first use already admits that 0% gives negative infinity. The same formula appears four times, for RMS EVM, peak EVM, RMS magnitude error and peak magnitude error. An error of exactly zero is unusual on a real signal, but an ideal synthetic record or a result structure that is still at zero can produce it.

The second gap is the peak location. Each one is TimeOffset plus a symbol index divided by SymbolFrequency. The existing comment gives 0.002 s for index 50 at 25 000 symbols/s, so this is a floating-point division, and a frequency of zero does not throw. It gives infinity for a positive index and NaN for index zero. Either one then passes for a time in seconds.

The third gap is plain copying. RmsMER arrives already in dB, and so does the origin offset, judging by the name OriginOffsetIndB. A dB figure is exactly where an ideal signal probably shows up as an infinity computed upstream. The frequency error, the phase errors and Rho are also copied without a look. If the demodulation ever yields NaN for one of them, this code passes it along.

It matters because the signal quality view takes its Results directly from this measurement, so whatever is stored here is what the display has to work with. A cell holding the invalid value says that there is no figure. A cell holding NaN or an infinity leaves each reader to find that out alone, and a comparison against NaN quietly comes out false.

I want one rule: a number that is not finite becomes ScalarResult.InvalidValue. That value is already what this method uses for the two IQ errors, so the rule brings in no new convention. A small helper, FiniteOrInvalid, states it once. PercentToDb builds on it and also removes the four copies of the logarithm, so the zero case cannot be handled in three places and forgotten in the fourth.

I considered a floor for the dB results, such as a very low figure in place of negative infinity. That would be an invented measurement, and a reader could not tell it from a real one. I also considered skipping the write for a bad figure. The cell would then probably keep its value from the previous pass, which is worse than an infinity because it looks believable. Marking the figure invalid is the honest answer.

There is one trap in the order of operations. If a raw percentage is replaced by the invalid value first and the dB form is then computed from the replaced number, the logarithm runs on the marker. Should that marker be an ordinary large number, the result would be a finite and quite wrong dB figure. So the conversion and the location check both take the raw fields of m_scalarResults, and never the locals that have already been cleaned.

Take an RMS EVM of 0. Under the present lines userRmsEVM is 0 and userRmsEvmDb is negative infinity. Under the new lines userRmsEVM is still 0, since zero is a perfectly good percentage, and userRmsEvmDb is ScalarResult.InvalidValue. With an RMS EVM of 1 both versions compute the logarithm of 0.01 times 20, which is -40 dB. A negative percentage would make the logarithm NaN, and that also ends up invalid.

Now take a peak EVM at index 50. With a symbol frequency of 25 000, both versions give TimeOffset plus 0.002 s. With a frequency of zero, the present line gives infinity and the new one gives the invalid value. I leave the sum and the quotient written out at the call and pass only the finished number to the helper. Moving the division behind double parameters could change its precision if the fields are single precision, and ordinary results must not shift even in the last digit.

A location also depends on its peak. If the peak value itself is NaN or infinite, the index beside it points at nothing trustworthy, however finite the time looks. PeakLocation therefore takes the raw peak as well and gives the invalid value when that peak is not finite. A peak of exactly 0 still keeps its location: zero is finite, and I have no ground for calling the index wrong. The sign of a phase peak plays no part either.

The two IQ errors keep their 999 rule. I put it in IqErrorOrInvalid with the marker as a named constant, because both figures need the same two checks: the raw marker and the finite test. The present comparison is against 999.0f and the new one is against 999.0 as a double. That number is exact in both types, so the same raw inputs match. Rho and the origin offset keep their explicit casts and get only the finite test, as 999 is not treated as a marker for them today.

What a caller notices is limited to figures that are not finite now and to the locations of peaks that are not finite. Code that looks for negative infinity in a dB result to recognise a perfect signal would have to look at the percentage instead, which still reads 0. I think such code is unlikely. One thing still to check is that the location cells, which hold seconds, keep the invalid value intact as the IQ cells presumably do. The summary comment at the top and the comment about 0% both need to describe the new outcome.

A test should drive the processing step with prepared scalar results and pin these points. Zero in all four percentages gives four invalid dB results beside four readings of 0. A symbol frequency of zero gives three invalid locations, once with index 0 and once with a positive index. A NaN peak takes its location with it. Infinite MER and origin offset come out invalid, as does 999 for either IQ error. Finally, an ordinary set, with 1% giving -40 dB and index 50 at 25 000 symbols/s, must match today's numbers exactly.

@@ -5,7 +5,8 @@
  * adds the parameter and result cells that Results reads. When processing completes or results
  * become available, ProcessResults copies the demodulation scalar results, derives dB forms and
  * peak locations in seconds, and writes everything to the result cells in one ISDB transaction,
- * tagged with an acquisition time span covering the demodulated data. Any other result state
+ * tagged with an acquisition time span covering the demodulated data. A figure that comes out as
+ * NaN or infinite is written as ScalarResult.InvalidValue instead. Any other result state
  * passes through untouched.
  */
 using System;
@@ -100,6 +101,57 @@
         "Signal Quality", icon, false);
     }
 		
+    //========================================================================
+    // Private Methods
+    //
+
+    /// <summary>
+    /// Raw value that marks a gain imbalance or quadrature error as not available.
+    /// </summary>
+    const double invalidIqMarker = 999.0;
+
+    /// <summary>
+    /// Returns a finite value unchanged, and ScalarResult.InvalidValue for NaN or infinity.
+    /// </summary>
+    static double FiniteOrInvalid(double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+        return ScalarResult.InvalidValue;
+      return value;
+    }
+
+    /// <summary>
+    /// Converts a raw percentage to dB. Zero and negative percentages have no dB form and give
+    /// ScalarResult.InvalidValue.
+    /// </summary>
+    static double PercentToDb(double percent)
+    {
+      return FiniteOrInvalid(Math.Log10(percent / 100.0) * 20.0);
+    }
+
+    /// <summary>
+    /// Returns the location of a peak in seconds, or ScalarResult.InvalidValue when either the
+    /// raw peak value or the location is not finite.
+    /// </summary>
+    static double PeakLocation(double rawPeak, double location)
+    {
+      // The index of a peak that is not a number does not point at anything useful.
+      if (double.IsNaN(rawPeak) || double.IsInfinity(rawPeak))
+        return ScalarResult.InvalidValue;
+      return FiniteOrInvalid(location);
+    }
+
+    /// <summary>
+    /// Returns a raw IQ error, or ScalarResult.InvalidValue when it is marked as not available
+    /// or is not finite.
+    /// </summary>
+    static double IqErrorOrInvalid(double rawError)
+    {
+      if (rawError == invalidIqMarker)
+        return ScalarResult.InvalidValue;
+      return FiniteOrInvalid(rawError);
+    }
+
     //========================================================================
     // Protected Methods
     //
@@ -114,44 +166,46 @@
           demodResults = m_demodMeasurement.Results;
           demodResults.GetScalarResults(m_scalarResults);
 
-          double userRmsEVM = m_scalarResults.RmsEVM;
+          // Derived figures are always computed from the raw results, never from a value that
+          // may already have been replaced with ScalarResult.InvalidValue.
+          double userRmsEVM = FiniteOrInvalid(m_scalarResults.RmsEVM);
           // Percent is converted to dB as 20·log10(value/100), e.g. 1% gives 0.01 and -40 dB,
-          // while 0% gives negative infinity.
-          double userRmsEvmDb = Math.Log10(userRmsEVM / 100.0) * 20.0;
-
-          double userPeakEVM = m_scalarResults.PeakEVM;
-          double userPeakEVMDb = Math.Log10(userPeakEVM / 100.0) * 20.0;
+          // while 0% has no dB form and gives ScalarResult.InvalidValue.
+          double userRmsEvmDb = PercentToDb(m_scalarResults.RmsEVM);
+
+          double userPeakEVM = FiniteOrInvalid(m_scalarResults.PeakEVM);
+          double userPeakEVMDb = PercentToDb(m_scalarResults.PeakEVM);
           // The symbol index divided by the symbol frequency gives seconds after TimeOffset, e.g.
           // index 50 at 25 000 symbols/s is 0.002 s.
-          double userPeakEVMLoc = m_demodMeasurement.TimeOffset + m_scalarResults.PeakEVMIndex / (m_scalarResults.SymbolFrequency);
-      
-          // MER is already in dB and is passed through without conversion.
-          double userRmsMERdB = m_scalarResults.RmsMER;
-
-          double userMagError = m_scalarResults.RmsMag;
+          // A symbol frequency of zero gives no usable time, so the location is then invalid.
+          double userPeakEVMLoc = PeakLocation(m_scalarResults.PeakEVM,
+            m_demodMeasurement.TimeOffset + m_scalarResults.PeakEVMIndex / (m_scalarResults.SymbolFrequency));
+      
+          // MER is already in dB and needs no conversion, only the check for a finite value.
+          double userRmsMERdB = FiniteOrInvalid(m_scalarResults.RmsMER);
+
+          double userMagError = FiniteOrInvalid(m_scalarResults.RmsMag);
           // Magnitude errors use the same percent-to-dB conversion as EVM.
-          double userMagErrDb = Math.Log10(userMagError / 100.0) * 20.0;
-          double userPeakMagError = m_scalarResults.PeakMag;
-          double userPeakMagErrorDb = Math.Log10(userPeakMagError / 100.0) * 20.0;
-          double userPeakMagErrLoc = m_demodMeasurement.TimeOffset + m_scalarResults.PeakMagIndex / (m_scalarResults.SymbolFrequency);
-
-          double userPhaseError = m_scalarResults.RmsPhase;
+          double userMagErrDb = PercentToDb(m_scalarResults.RmsMag);
+          double userPeakMagError = FiniteOrInvalid(m_scalarResults.PeakMag);
+          double userPeakMagErrorDb = PercentToDb(m_scalarResults.PeakMag);
+          double userPeakMagErrLoc = PeakLocation(m_scalarResults.PeakMag,
+            m_demodMeasurement.TimeOffset + m_scalarResults.PeakMagIndex / (m_scalarResults.SymbolFrequency));
+
+          double userPhaseError = FiniteOrInvalid(m_scalarResults.RmsPhase);
           // Phase errors have no dB form, and only the peak location is converted to seconds.
-          double userPeakPhaseError = m_scalarResults.PeakPhase;
-          double userPeakPhaseErrLoc = m_demodMeasurement.TimeOffset + m_scalarResults.PeakPhaseIndex / (m_scalarResults.SymbolFrequency);
-      
-          double userFrequencyError = m_scalarResults.FrequencyError;
-      
-          double userIqGainImbalance = m_scalarResults.IQGainImbalance;
-          // A raw value of 999 is replaced with ScalarResult.InvalidValue, and the quadrature
-          // error below gets the same treatment.
-          if (m_scalarResults.IQGainImbalance == 999.0f)
-            userIqGainImbalance = ScalarResult.InvalidValue;
-          double userIqQuadratureError = m_scalarResults.IQQuadratureError;
-          if (m_scalarResults.IQQuadratureError == 999.0f)
-            userIqQuadratureError = ScalarResult.InvalidValue;
-          double rho = (double)m_scalarResults.Rho;
-          double userOriginOffset = (double)m_scalarResults.OriginOffsetIndB;
+          double userPeakPhaseError = FiniteOrInvalid(m_scalarResults.PeakPhase);
+          double userPeakPhaseErrLoc = PeakLocation(m_scalarResults.PeakPhase,
+            m_demodMeasurement.TimeOffset + m_scalarResults.PeakPhaseIndex / (m_scalarResults.SymbolFrequency));
+      
+          double userFrequencyError = FiniteOrInvalid(m_scalarResults.FrequencyError);
+      
+          // For both IQ errors a raw value of 999 is replaced with ScalarResult.InvalidValue, as
+          // is a value that is not finite.
+          double userIqGainImbalance = IqErrorOrInvalid(m_scalarResults.IQGainImbalance);
+          double userIqQuadratureError = IqErrorOrInvalid(m_scalarResults.IQQuadratureError);
+          double rho = FiniteOrInvalid((double)m_scalarResults.Rho);
+          double userOriginOffset = FiniteOrInvalid((double)m_scalarResults.OriginOffsetIndB);
           
           AcquisitionTimeSpan atSpan;
           // Every result cell is written inside this single transaction.
